Every event handler receives the base message type and has to cast it to the payload subclass the sender created. A mismatch between the key a handler listens on and the payload actually sent either throws a bare cast error that names neither side, or, with a soft cast, turns into a null reference a few lines later. Handlers need a simple way to get the expected payload that fails at once, names the expected and the received payload types, and also lets them check the kind of payload without casting.

The message hierarchy here is flat and data-only. `GameEventMessage` is an empty class, `GameUIEventMessage` and `GameLogicEventMessage` are empty channel bases, and each leaf except `GameMusicEventMessage` wraps one or two values. The header comment states the contract plainly: both event channels use the base type as their single argument type, so a handler receives `GameEventMessage` and must cast to the subclass the sender created. Both listener centres are parameterised with `GameEventMessage`, and handlers such as `FN_AddRankData(GameEventMessage msg)` and `FN_CancleAds(GameEventMessage msg)` take the base type, so every handler does this cast itself.

The weakness is what happens when the cast is wrong. Event keys and payload types are paired only by convention. Nothing ties a key to the class sent with it. If a handler writes `(GameUIStringMessage)msg` and the sender used a `GameUIBoolMessage`, the runtime throws an InvalidCastException whose text depends on the runtime and does not say these are event payloads. If the handler writes `msg as GameUIStringMessage`, it gets null, and the failure surfaces later as a NullReferenceException on `.value`, away from the real cause. Both mistakes are easy to make with so many one-value payloads that differ only in the type of `value`.

I want the base class to offer the cast itself. `As<T>()`, constrained to `GameEventMessage` subclasses, returns the same instance typed as `T` when it matches. Otherwise it throws an InvalidCastException whose message names `typeof(T).Name` and `GetType().Name`. `Is<T>()` answers the type question without casting, for handlers that accept more than one payload shape on a key. I keep InvalidCastException as the exception type because that is what a direct cast already throws, so any handler code that catches it still behaves the same. Because of the class constraint, `this as T` compiles without boxing concerns. I write `System.InvalidCastException` fully qualified rather than adding a `using System` that the file does not have today, which avoids widening the names in scope for every type here.

Other options exist. A generic payload class such as a `GameLogicValueEventMessage<T>` would remove many of the leaf classes, but it would change what senders construct and would break the existing `new GameUIShareMessage()` and `new GameMusicEventMessage()` call sites. Putting the check into the listener centres would require knowing which payload each key expects, and this file cannot declare that. A helper on the base class is additive. No existing class, property or field changes, so senders that set `ShareType`, `musicType`, `isExit` or `musicPos` through assignments or initialisers compile exactly as before, and handlers that keep their own casts are unaffected.

Here is an example. A sender dispatches a `GameUIBoolMessage` and the handler expects a string. Under the present code, a direct cast throws an InvalidCastException with the runtime's generic wording. A soft cast gives null, and the next member access throws a NullReferenceException. With the new helper, `msg.As<GameUIStringMessage>()` throws InvalidCastException with "Expected event payload GameUIStringMessage but received GameUIBoolMessage." In the matching case, where a `GameLogicIntEventMessage` is read with `As<GameLogicIntEventMessage>()`, the same object comes back and `value` reads as before. `Is<GameLogicEventMessage>()` on that object is true, because `is` honours inheritance, and `As<GameLogicEventMessage>()` also succeeds. Asking for a channel base is therefore legitimate.

Null deserves a note. A direct cast of a null reference succeeds and yields null, but calling an instance method on a null `msg` throws a NullReferenceException before `As` runs. I do not try to paper over that. A sender that dispatches no payload is a different problem from a mismatched payload, and handlers that expect null keep using their current checks. Naming also needs care: `As` and `Is` do not collide with any member of the leaf classes, since those use `value`, `value1`, `floatvalue`, `ShareType` and similar, and `Is` is an ordinary identifier, unlike the keyword `is`.

The header comment describes casting as the handler's job. It stays true, but it should now mention the helper and what it reports on a mismatch, so readers of the file find the checked path first. The Chinese label above the base class stays as it is.

A test should pin down three things. `As<T>` returns the identical instance for the exact type and for a channel base. It throws InvalidCastException whose message contains both type names when the payload is a sibling type. `Is<T>` is true for the exact type and its bases and false for siblings, for example a `GameUIFloatMessage` checked against `GameLogicFloatEventMessage`.

@@ -1,14 +1,41 @@
 /*
  * Defines the payloads passed to event handlers. Every class derives from GameEventMessage, so any
  * of them fits the single argument type used by both event channels; a handler receives the base
- * type and must cast to the subclass the sender created. UI payloads derive from
+ * type and must cast to the subclass the sender created, either directly or through As<T>(),
+ * which names both the expected and the received payload type when they differ; Is<T>() checks
+ * the payload kind without casting. UI payloads derive from
  * GameUIEventMessage and game-logic payloads from GameLogicEventMessage, each wrapping one or two
  * values.
  */
 using UnityEngine;
 
 // 消息基类
-public class GameEventMessage { }
+public class GameEventMessage
+{
+    /// <summary>
+    /// Returns this payload as the subclass the sender created. Throws an InvalidCastException
+    /// naming both the expected and the actual payload type when they do not match, so a handler
+    /// listening with the wrong payload type fails with a readable message at the point of use.
+    /// </summary>
+    public T As<T>() where T : GameEventMessage
+    {
+        T typed = this as T;
+        if (typed == null)
+        {
+            throw new System.InvalidCastException(
+                "Expected event payload " + typeof(T).Name + " but received " + GetType().Name + ".");
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// True when this payload is, or derives from, the given payload type.
+    /// </summary>
+    public bool Is<T>() where T : GameEventMessage
+    {
+        return this is T;
+    }
+}
 /// <summary>
 /// Base for UI-channel payloads; carries no data itself.
 /// </summary>
